These service tests check rating, pushes and the tutorial only within a single run of the app. A build that forgot a player's choices on the next launch would still pass: the rating offer could come back to someone who has already rated, or a finished tutorial could start over. Extend the tests to cover closing the app and opening it again with its saved data. Switched-off music and sounds, an answered rating offer, the win that brings the push notices and a finished tutorial should all survive. A clean install should still begin with the tutorial unfinished.

The rating, push and tutorial checks all finish inside the run that produced the state they look at. The rating test taps through to the store page, loads the map once more and expects the number of offers to stay at 2. The push test resumes the app and expects no scheduled notices. The tutorial test ends on Assert.Single(phases), right after asking the same controller object whether it is complete. None of these endings says anything about the next launch.

That matters because these things are remembered in PlayerPrefs, and memory has two halves: writing a value and reading it back at the start. Asserting that VOTING_AVALIBAL is 0 after a tap looks only at the writing half. If the start code ignored the key, or overwrote it with a default, that assertion would still hold while the player was asked to rate all over again.

The means to test this already exist. Map takes a keepPrefs argument, and Start accepts the same named argument, so a second start on the saved data needs no new machinery. I prefer this to seeding prefs by hand before a first start. Seeding would tie the tests to the stored values and skip the code that writes them, whereas a real restart exercises both halves in the order a player meets them.

For the switches I add a separate test instead of lengthening the existing settings one, which ends on the missing-connection dialog and has its own story. The new test needs a notion of what can be heard. I do not know whether a disabled sound is never started or is started at volume zero, and the player cannot tell either, so the test should accept both.

So AudibleKeys collects the keys of pool objects whose AudioSource is playing with a volume above zero. A music source playing at 0.5 appears in the list, one playing at 0 does not, and one that was never started does not either. Returning keys rather than a boolean also means that a failing Assert.Empty names the sound that leaked through.

An empty list proves nothing if the helper can never find anything. The test therefore begins with both switches on, plays the tap sound, and requires both a bg_music key and a key ending in tap_true. Only then does it switch both off, restart, play the same sound and require an empty list. The first pair of assertions guards the later one against passing for the wrong reason.

The settings screen must agree with what is heard, so after the restart the test opens it and expects MusicSwitchOff to be active. Looking the object up by name may not work while it is inactive, so IsActive searches the scene objects for one with that name which is active in the hierarchy, and gives false both when it is hidden and when it is absent. That makes the negative check before the first tap safe as well.

One restart with everything off would not notice two settings sharing one fate. After the first restart I switch only the music back on and restart again. Now a bg_music key must be audible, the tap sound must not be, and IS_SOUNDS_ENABLED must still read 0. This catches a start that resets both switches together, and it also shows that switching back on is saved, not just switching off.

For rating, the restart goes at the end of the existing test, where the player has already chosen to rate. Map clears ShownDialogs before it starts, so the expected count becomes 0 rather than 2. Map loads the map once and six more loads follow, seven in all, which is long enough for either a first offer or a repeated one to appear. Take a start that forgets the answer: today the test ends with 2 equal to 2 and passes, while with the restart at least one offer is counted against an expected 0 and it fails.

The push test gains a restart after its resume check. The win it relies on is set up earlier in the same test and should still count, so pausing again must schedule notices at 1, 3, 7 and 14 days. Comparing the days is stronger than comparing a count of four, since a wrong schedule of the right length would slip past a count. I finish with another resume and an empty check so that the test leaves no notices pending, as it does now.

The tutorial gets its own test too, because the existing one resets the key by hand to try SetTutorialComplete, and a restart after that would mix two questions. The new one takes two steps, restarts with the prefs kept and reads IsTutorialComplete from TutorialController.Instance afresh, since a reference held from before the restart may belong to the old run. A last start without kept prefs must report false, which rules out a completion flag surviving in static memory instead of in the saved data. I deliberately do not assert what a single step leaves behind, because nothing here settles that.

No existing assertion changes, and the helpers are private, so nothing outside the class is affected. The header comment gains a sentence on what a start with keepPrefs stands for, because four areas now depend on that meaning. The main thing still to be checked is that sounds are muted through the source's volume, as opposed to some other route; if it turned out otherwise, AudibleKeys would be the single place to adjust. The extra map loads probably lengthen the rating test a little, which seems a fair price for covering the repeat interval.

@@ -3,7 +3,9 @@
  * tutorial. Each instance hooks its own handler to Engine.SoundStarted. Dispose unhooks it and
  * puts the test hooks back to unpaid, no ad loaded, no internet, a 1024x768 screen at 132 and the
  * captured culture, so one test's changes do not reach the next. Map starts from Logo and then
- * loads the map through LevelChanger, as the app does.
+ * loads the map through LevelChanger, as the app does. A start with keepPrefs stands for the player
+ * closing the app and opening it again: the sound switches, the rating answer, the win count and
+ * the finished tutorial must outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
 		private static bool Shown(MobileSystemDialog d) => MobileSystemDialog.ShownDialogs.Contains(d);
 
 		private static string Scene => Player.Command(new[] { "scene" });
+
+		/// <summary>
+		/// False both for a hidden object and for one that is not in the scene.
+		/// </summary>
+		private static bool IsActive(string name) => Engine.SceneObjects().Any(o => o.name == name && o.activeInHierarchy);
+
+		/// <summary>
+		/// The keys of the pool sounds playing at a volume above zero. A sound that is muted and one
+		/// that never started are both left out.
+		/// </summary>
+		private static List<string> AudibleKeys() => Engine.SceneObjects()
+			.Where(o => o.activeInHierarchy)
+			.Select(o => o.GetComponent<SoundItemPoolObject>())
+			.Where(s => s != null && s.SoundKey != null && s.GetComponent<AudioSource>().isPlaying && s.GetComponent<AudioSource>().volume > 0)
+			.Select(s => s.SoundKey)
+			.ToList();
 
 		[Fact]
 		public void BuyAllGamesUnlocksOnlyWhenPaidAndKeepsIt()
@@ -224,6 +242,36 @@
 			// dialog.
 			Assert.Equal(0, PlayerPrefs.GetInt("VOTING_AVALIBAL"));
 			Assert.Contains(MobileSystemDialog.ShownDialogs, d => d.Title == "No internet connection");
+		}
+
+		[Fact]
+		public void SwitchedOffMusicAndSoundsStayOffAfterARestart()
+		{
+			Map();
+			SoundItemManager.PlaySound("sfx common tap_true", "voice");
+			// With both switches on, the music and the one-shot sound are heard.
+			Assert.Contains(AudibleKeys(), k => k.StartsWith("bg_music"));
+			Assert.Contains(AudibleKeys(), k => k.EndsWith("tap_true"));
+			Player.Tap("OpenSettingsButton");
+			Player.Wait(1.5f);
+			Assert.False(IsActive("MusicSwitchOff"));
+			Player.Tap("MusicSwitch");
+			Player.Tap("SoundSwitch");
+			Map(keepPrefs: true);
+			SoundItemManager.PlaySound("sfx common tap_true", "voice");
+			// Both switched off, nothing is heard after the restart, and the settings show it.
+			Assert.Empty(AudibleKeys());
+			Player.Tap("OpenSettingsButton");
+			Player.Wait(1.5f);
+			Assert.True(IsActive("MusicSwitchOff"));
+			Player.Tap("MusicSwitch");
+			Assert.False(IsActive("MusicSwitchOff"));
+			Map(keepPrefs: true);
+			SoundItemManager.PlaySound("sfx common tap_true", "voice");
+			// Only the music was switched back on, so the next restart brings it alone.
+			Assert.Contains(AudibleKeys(), k => k.StartsWith("bg_music"));
+			Assert.DoesNotContain(AudibleKeys(), k => k.EndsWith("tap_true"));
+			Assert.Equal(0, PlayerPrefs.GetInt("IS_SOUNDS_ENABLED"));
 		}
 
 		[Fact]
@@ -265,6 +313,14 @@
 			LoadMap();
 			// After rating, later loads bring no further offer.
 			Assert.Equal(2, offers());
+			// Nor does a restart that keeps prefs. Map clears the recorded dialogs, so the count
+			// begins at zero; its load and six more are enough for a first or a repeated offer.
+			Map(keepPrefs: true);
+			for (int i = 0; i < 6; i++)
+			{
+				LoadMap();
+			}
+			Assert.Equal(0, offers());
 		}
 
 		[Fact]
@@ -313,6 +369,12 @@
 			Engine.ApplicationPause(false);
 			// Resuming cancels every scheduled notice.
 			Assert.Empty(AndroidNotificationManager.Instance.Scheduled);
+			Start("Logo", keepPrefs: true);
+			Engine.ApplicationPause(true);
+			// The win outlives the restart, so the next pause schedules the same days again.
+			Assert.Equal(new[] { 1, 3, 7, 14 }, AndroidNotificationManager.Instance.Scheduled.Select(n => (int)Math.Round(n.Seconds / 86400f)));
+			Engine.ApplicationPause(false);
+			Assert.Empty(AndroidNotificationManager.Instance.Scheduled);
 		}
 
 		[Fact]
@@ -360,5 +422,19 @@
 			// raising another phase.
 			Assert.Single(phases);
 		}
+
+		[Fact]
+		public void FinishedTutorialStaysFinishedAfterARestart()
+		{
+			Start("Logo");
+			TutorialController.Instance.NextStep();
+			TutorialController.Instance.NextStep();
+			Start("Logo", keepPrefs: true);
+			// The instance is read afresh, since the restart may have replaced it.
+			Assert.True(TutorialController.Instance.IsTutorialComplete);
+			Start("Logo");
+			// Without the kept prefs the tutorial is unfinished again, as on a clean install.
+			Assert.False(TutorialController.Instance.IsTutorialComplete);
+		}
 	}
 }
